When a user drags a cell's edge to resize it, the bar has no adjustable limits. There is no upper limit, so a column can be dragged over its neighbours. The only lower limit is a fixed cutoff of 10 pixels, and a quick drag past it leaves the cell at whatever width it last had. Let the code that owns a bar choose the narrowest and widest width a drag can give its cells, with the cell stopping exactly at the limit. Bars that set no limits must resize exactly as they do today.

The resize branch of the mouse-move handler computes a candidate width from the width at press time and the distance the pointer has travelled, adding for a left cell and subtracting for a right one. The only check on the result is `newsize>10`. Anything above that goes straight to `SetNewSize`, however large, and anything at or below it is silently ignored. `CellSize` is raised either way.

That gives two weaknesses. Nothing stops a cell from growing past the space it should have. The lower check is a filter and not a stop: when a movement lands under the cutoff, the cell keeps the width from the previous accepted movement. Where it ends up therefore depends on how the mouse messages happen to be spaced, not on any width the owner chose. The number 10 is also fixed in the handler, so a header whose columns need 40 pixels to be readable cannot say so.

Take the right cell from the existing comment, 60 wide and pressed at X=300. If one movement arrives at X=320 the candidate is 40 and is applied. If the next arrives at X=350 the candidate is 10, which fails the check, so the cell stays at 40. With a floor of 25, the same second movement is raised from 10 to 25 and applied, so the cell stops at 25. Going the other way, a movement to X=240 gives 120 today; with a ceiling of 100 it gives 100.

I put the limits on the bar as two properties, `MinCellWidth` and `MaxCellWidth`, because the bar is what turns pointer movement into a width. A pair of limits per cell would be more flexible, but it would put the setting outside the class that performs the drag, and a header usually wants one rule for all its columns. Simply making the cutoff configurable is not enough either, since it would keep the behaviour where a fast drag stops at an arbitrary width. Clamping the candidate is what makes the edge stop where the owner asked.

Zero means no limit, and both properties start there. In that state `LimitCellWidth` returns its argument untouched and the `newsize>10` test still decides, so a bar that sets nothing behaves as before, including ignoring small sizes. Once a floor is set, the clamp has already guaranteed a width the owner accepts, so the fixed cutoff steps aside; otherwise a floor of 8 could never be reached. Negative values fall out as no limit too, because the checks are for values above zero, and I do not want a setter that throws for them.

Some combinations need a defined answer. If the floor is above the ceiling, the floor wins, because it is applied last; a readable column matters more than a narrow one. A ceiling of 10 or less without a floor means every candidate fails the old cutoff, so dragging has no effect; that follows from keeping the default rule, and setting a floor as well resolves it. The limits act only during a drag, so assigning them does not touch existing widths. A cell that is already wider than the ceiling drops to it on the first movement after its edge is pressed. I also leave the properties without an `Invalidate` call, since they change nothing that is painted.

`CellSize` keeps firing on every movement during a resize, even while the cell sits at a limit. `XmlGrid` subscribes to that event on its header, and its handler probably adjusts the columns from it, so I do not want to alter when it arrives. The comment about sizes of 10 or less has to change, because it is now true only when no floor is set.

A test should pin the default first: candidates of 10 and 11 with no limits, where only the second is applied. Then it should cover a candidate under the floor, one over the ceiling, one between them, and a floor above the ceiling. Both alignments deserve a case, as the sign of the movement differs. Checking that `CellSize` is still raised at a limit completes it.

@@ -54,6 +54,11 @@
 		private Cell ResizeCell;
 		private int MouseDownCellWidth = 0;
 		/// <summary>
+		/// Width limits applied while a cell is resized with the mouse; 0 means no limit.
+		/// </summary>
+		private int pvMinCellWidth = 0;
+		private int pvMaxCellWidth = 0;
+		/// <summary>
 		/// Pixels kept free at the right end before the first right-aligned cell.
 		/// </summary>
 		public int TrailingEdge = 0;
@@ -117,6 +122,28 @@
 			    Invalidate();
             }
 	    }
+
+		/// <summary>
+		/// Narrowest width a mouse resize can give a cell, or 0 for no limit. Existing widths are
+		/// not changed when this is set.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(0)]
+		public int MinCellWidth
+		{
+			get{return pvMinCellWidth;}
+			set{pvMinCellWidth=value;}
+		}
+
+		/// <summary>
+		/// Widest width a mouse resize can give a cell, or 0 for no limit. MinCellWidth wins if it
+		/// is the larger of the two.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(0)]
+		public int MaxCellWidth
+		{
+			get{return pvMaxCellWidth;}
+			set{pvMaxCellWidth=value;}
+		}
 
 		public bool ShowUnderline
 		{
@@ -574,6 +601,21 @@
 			ResetCaptureRedraw();
 		}
 
+		/// <summary>
+		/// Brings a width from a mouse resize inside MinCellWidth and MaxCellWidth.
+		/// </summary>
+		private int LimitCellWidth(int width)
+		{
+			if(pvMaxCellWidth>0 && width>pvMaxCellWidth)
+				width = pvMaxCellWidth;
+
+			// Checked last, so the minimum wins when the two limits conflict.
+			if(pvMinCellWidth>0 && width<pvMinCellWidth)
+				width = pvMinCellWidth;
+
+			return width;
+		}
+
 		private void ResetCaptureRedraw()
 		{
 			MouseDownCell = "";
@@ -621,14 +663,17 @@
 				int newsize=0;
 				// A left cell grows as the pointer moves right and a right cell grows as it moves
 				// left. Example: a right cell 60 wide pressed at X=300 and dragged to X=280
-				// becomes 80. Sizes of 10 or less are not applied, but CellSize is still raised.
+				// becomes 80. Unless MinCellWidth is set, sizes of 10 or less are not applied, but
+				// CellSize is still raised.
 				if(ResizeCell.Alignment==eAlignment.aLeft)
 					newsize = MouseDownCellWidth + (e.X - MouseDownPos.X);
 
 				if(ResizeCell.Alignment==eAlignment.aRight)
 					newsize = MouseDownCellWidth + (MouseDownPos.X - e.X);
 				
-				if(newsize>10)
+				newsize = LimitCellWidth(newsize);
+
+				if(pvMinCellWidth>0 || newsize>10)
 					ResizeCell.SetNewSize(newsize);
 
 				if(CellSize!=null)
